The miles between store recommendations for beginner, experienced and expert players are fixed at 1, 2 and 3 in the combat scene, so trying another pacing means rebuilding the host. Let whoever starts the host set each one on its own through STORE_RECOMMEND_MILES_BEGINNER, STORE_RECOMMEND_MILES_EXPERIENCED and STORE_RECOMMEND_MILES_EXPERT in the environment. Unset or empty keeps today's value; an unusable value must stop the build with a clear message.

The store builder creates a RecommendItemData and writes three literals into it: 1f for _beginnerIntervalMile, 2f for _ExperiencedIntervalMile and 3f for _ExpertIntervalMile. Nothing outside the code can influence them. These are tuning numbers, and someone who wants to see the recommendation panel sooner, or hardly at all, probably wants to try several settings in a row. Having to change source and rebuild for each attempt is the awkward part.

The obvious alternative is to pass the intervals as parameters, but that does not reach far. The program holds its scene builders as parameterless actions, and the combat scene calls BuildStore with only the root, so new arguments would have to be threaded through code that has no interest in store pacing. An environment variable per level leaves that call exactly as it is and needs nothing from the other scenes. I prefer three variables to one comma-separated list, because then a person can move the expert interval alone without restating the other two, and there is no question about what a list with two entries means.

With nothing set, the fields get 1, 2 and 3, as they do today. With STORE_RECOMMEND_MILES_EXPERT set to 0.5, the present lines still store 3 for the expert level, while the new ones store 0.5 and leave beginner at 1 and experienced at 2. An empty variable counts as unset, since that is a common way for a shell script to clear one.

Bad input needs a decision. Falling back quietly to the default would let somebody believe they are testing 0.5 when the scene runs with 3, so I throw a FormatException that carries the variable name and the text it held. Parsing uses the invariant culture, so 0.5 reads the same on every machine, and 0,5 is refused and not taken for some other number. Zero, negative numbers, NaN and infinity are refused too: none of them is a sensible distance between two recommendations. I do not demand that the three values rise from beginner to expert, because nothing in these lines depends on that order and a deliberately flat pacing is a fair thing to try. How the program reports an exception from a scene builder still has to be checked, but the message stands on its own.

A test should pin down that an unset and an empty variable both give the default, that 0.5 for one level changes that level only, and that 0, -1, NaN, 0,5 and plain words each raise the exception with the variable's name in it. It should also run the 0.5 case under a culture with a decimal comma, and clear the variables afterwards, since they are shared by the whole process.

@@ -46,10 +46,11 @@
 		unlock._recommendSkillPrefab = Prefab("RecommendSkill");
 		unlock._recommendBundlePrefab = Prefab("RecommendBundle");
 		unlock._recommendData = new RecommendItemData();
-		// The recommendation intervals are 1, 2 and 3 for beginner, experienced and expert.
-		unlock._recommendData._beginnerIntervalMile = 1f;
-		unlock._recommendData._ExperiencedIntervalMile = 2f;
-		unlock._recommendData._ExpertIntervalMile = 3f;
+		// The recommendation intervals are 1, 2 and 3 for beginner, experienced and expert, unless the
+		// environment sets another number of miles for a level.
+		unlock._recommendData._beginnerIntervalMile = RecommendInterval("STORE_RECOMMEND_MILES_BEGINNER", 1f);
+		unlock._recommendData._ExperiencedIntervalMile = RecommendInterval("STORE_RECOMMEND_MILES_EXPERIENCED", 2f);
+		unlock._recommendData._ExpertIntervalMile = RecommendInterval("STORE_RECOMMEND_MILES_EXPERT", 3f);
 
 		StoreOfferControl offers = Add<StoreOfferControl>(store, "Panel/Offers");
 		offers._storeOfferAnchor = Node(store, "Panel/Offers/Anchor");
@@ -61,4 +62,24 @@
 		Add<UIPanel>(store, "WeaponDetail");
 		controller._weaponDetailController = Add<WeaponDetailController>(store, "WeaponDetail");
 	}
+
+	// Reads one recommendation interval. An unset or empty variable gives the standard value. Anything but a
+	// finite number above zero stops the build, so that a typing slip does not pass for the standard value.
+	static float RecommendInterval(string variable, float standard)
+	{
+		string text = System.Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text))
+		{
+			return standard;
+		}
+		// The invariant culture keeps "0.5" the same number on every machine.
+		float miles;
+		bool read = float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out miles);
+		// NaN fails the comparison too.
+		if (!read || !(miles > 0f) || float.IsInfinity(miles))
+		{
+			throw new System.FormatException(variable + " must be a number of miles above zero, but is \"" + text + "\".");
+		}
+		return miles;
+	}
 }
